List entries have no defined presentation order. Each entry carries a Sequence, an OrdinalValue, a display string and a stored string, but nothing says how these combine when a list is shown. Every screen or report that lists entries must sort them itself, so the same list can come out in different orders. Sorting with the default comparer fails outright, because entries are not comparable. I want one shared rule for ordering entries that handles missing numbers and blank display text. It should be usable with a comparison delegate, with a comparer, or to sort a list in place.

Today the class only holds data. Every property stores and returns its value as given, and the header comment says outright that there is no logic. The two numbers that clearly describe position, Sequence and OrdinalValue, are both nullable ints. The field comments say that no ordering or uniqueness is checked and that nothing compares OrdinalValue with Sequence. DisplayValue and StoreValue are kept apart, and either may be null or empty. So the class has all the ingredients of a display order, but it never states one.

That leaves each caller to invent the order. The obvious first attempt, sorting a list of entries with no comparer, cannot work: ListEntry implements no comparison interface, so the default comparer has nothing to call. The next attempt is an inline lambda on Sequence. That one has to decide where nulls go, what to do on a tie, and whether blank display text should fall back to the stored code. Each caller can decide differently. The entry type is the natural owner of that decision, because the meaning of Sequence, OrdinalValue and the two strings is defined here.

I want a single static comparison, CompareForDisplay, with a fixed chain of keys. Sequence comes first, ascending, with a missing Sequence after every present one. OrdinalValue comes next, with the same rule, and only decides among entries whose Sequence values are equal or both missing. The shown text comes third. Last is ListEntryID, so two distinct records compare equal only when they share an ID. Putting nulls last matches how such lists usually behave: entries that were given an explicit position lead, and unpositioned ones trail behind.

For the text key, I compare DisplayValue when it has any characters, and otherwise StoreValue. When both are null or empty, I use an empty string, so null and empty compare the same. The comparison uses StringComparison.OrdinalIgnoreCase. It does not depend on the current culture, so the order is the same on every machine, and it avoids "apple" landing after "Zebra" just because of case. Culture-aware sorting would be friendlier for some languages. But it would make the order depend on the thread's culture, which is a poor property for something meant to be the one shared rule.

I am deliberately not making ListEntry implement IComparable<ListEntry>. That would suggest a natural ordering that ought to agree with equality, and this is only a presentation order. Two entries with equal keys here are not the same record in any other sense. A named static method plus a named comparer keeps the intent obvious at the call site. It also leaves room for other orders later without one of them claiming to be the default.

The public surface has three parts. CompareForDisplay has the shape of a Comparison delegate, so it can be passed directly. DisplayOrder returns a shared IComparer<ListEntry> for APIs that want a comparer rather than a delegate. SortForDisplay sorts a List<ListEntry> in place. The comparer is a private nested class with no state, so a single static instance is enough. It is a static field, so it plays no part in serialization of instances. The SortForDisplay method throws ArgumentNullException for a null list, in the same way List.Sort itself would refuse bad input, rather than silently doing nothing.

Null elements inside a list can reach the comparison, because the framework's sort hands elements straight to it. I let a null entry sort before any entry, matching the framework's default comparers, and I treat the same reference as equal to itself before touching any fields. The private helpers read the private fields directly rather than the properties. The properties are plain pass-throughs today, so this changes nothing observable, and the comparison stays free of any future setter logic.

List.Sort is not stable. Ending the key chain on ListEntryID means the final order is still determined for distinct records. Only entries sharing an ID can end up in an arbitrary relative order, and the SortForDisplay doc comment says exactly that.

Here is a worked example. Take entry A with Sequence 2, no OrdinalValue and DisplayValue "Beta". Entry B has no Sequence and DisplayValue "Alpha". Entry C has Sequence 2, OrdinalValue 1 and DisplayValue "alpha". Today, sorting these with the default comparer fails because ListEntry is not comparable. Under the new rule, A and C tie on Sequence. C has an OrdinalValue and A does not, so C comes first. B has no Sequence at all, so it comes last. The order is C, A, B. Note that B's text "Alpha" would have come before A's "Beta" if text were the first key, which shows the numbers really do dominate.

A second example: two entries with equal Sequence and no OrdinalValue. One has an empty DisplayValue and StoreValue "KG". The other has DisplayValue "g". The first falls back to "KG", and the ignore-case ordinal comparison puts "g" before "KG" because G precedes K. If both had null DisplayValue and null StoreValue, their texts tie as empty strings, and the lower ListEntryID decides.

Several comments become false and must be mended. The header says the class has no logic, so I rewrite it to describe plain storage plus the display order. The sequenceField comment says no ordering is checked. That is still true of the setter, but I now note that the display order sorts on it first. The ordinalValueField comment says nothing here compares it with Sequence, which is no longer accurate. I reword it to say the setter does not compare them, and that OrdinalValue is the secondary key. I also add short doc comments to DisplayValue, StoreValue, Sequence, OrdinalValue and ListEntryID, so each property says what role it plays in ordering. None of these changes touches what the properties store or return.

Nothing about construction or serialized state changes. The constructors, the seventeen instance fields and their types stay exactly as they are. The new members are static methods, a static property, a static field and a private nested class. None of these is an instance field, so binary serialization of instances sees the same shape. XML serialization of public read/write properties is unaffected, because the only new property is static and read-only. The class has no callers elsewhere in the program that could be affected.

Tests should pin down several cases. Entries with a Sequence precede entries without one. Lower Sequence comes first. OrdinalValue only breaks Sequence ties, again with null last. Blank DisplayValue falls back to StoreValue, while a non-empty DisplayValue wins even when StoreValue would sort earlier. Case does not affect the text order. Equal keys fall through to ListEntryID. A null entry sorts first, and the comparison is antisymmetric, so swapping arguments flips the sign. SortForDisplay should reproduce the C, A, B result above and throw for a null list. DisplayOrder should give the same results as the static method.

@@ -1,9 +1,12 @@
 /*
- * Holds one list entry record as plain data: seventeen private fields behind public get/set
- * properties, with no logic. It keeps a display string and a separate stored string, along with
- * sequence, ordinal, parent and division values, and never derives one from another. The full
- * constructor fills fifteen fields, leaving RCount at 0 and ActionRequired null until their
- * setters run.
+ * Holds one list entry record: seventeen private fields behind public get/set properties, which
+ * store and return values as given. It keeps a display string and a separate stored string, along
+ * with sequence, ordinal, parent and division values, and never derives one from another when they
+ * are set. The full constructor fills fifteen fields, leaving RCount at 0 and ActionRequired null
+ * until their setters run.
+ *
+ * The class also defines the order in which entries are presented in a list: by Sequence, then
+ * OrdinalValue, then the text shown to the user, then ListEntryID. See CompareForDisplay.
  */
 namespace BraveNor.LIMS.DAL.BusinessEntities {
 
@@ -22,6 +25,7 @@
 
         /// <summary>
         /// Kept apart from StoreValue: setting DisplayValue never changes it, and either one may be
+        /// null or empty. Display ordering reads this first and uses StoreValue only when this is
         /// null or empty.
         /// </summary>
         private string displayValueField;
@@ -39,10 +43,15 @@
         private int locationIDField;
 
         /// <summary>
-        /// Nullable, so a value may be absent entirely; no ordering or uniqueness is checked.
+        /// Nullable, so a value may be absent entirely; no ordering or uniqueness is checked when it
+        /// is set. CompareForDisplay sorts on it first, placing a null value after every present one.
         /// </summary>
         private System.Nullable<int> sequenceField;
 
+        /// <summary>
+        /// Takes part in display ordering only as the fallback text when DisplayValue is null or
+        /// empty.
+        /// </summary>
         private string storeValueField;
 
         private string description;
@@ -56,7 +65,9 @@
         private System.Nullable<short> divisionIDField;
 
         /// <summary>
-        /// Nullable int stored as given; nothing here compares it with Sequence.
+        /// Nullable int stored as given; the setter does not compare it with Sequence.
+        /// CompareForDisplay uses it only to order entries whose Sequence values are equal or both
+        /// null, again with a null value last.
         /// </summary>
         private System.Nullable<int> ordinalValueField;
 
@@ -132,6 +143,10 @@
             }
         }
 
+        /// <summary>
+        /// The text shown for the entry. When it is null or empty, display ordering falls back to
+        /// StoreValue; the property itself still returns exactly what was set.
+        /// </summary>
         public string DisplayValue
         {
             get
@@ -180,6 +195,10 @@
             }
         }
 
+        /// <summary>
+        /// The last key in display ordering, so two distinct records only compare as equal when
+        /// they share an ID.
+        /// </summary>
         public int ListEntryID
         {
             get
@@ -216,6 +235,10 @@
             }
         }
 
+        /// <summary>
+        /// Primary key for display ordering: lower values come first and a null value places the
+        /// entry after every entry that has one. The setter does not check the value.
+        /// </summary>
         public System.Nullable<int> Sequence
         {
             get
@@ -228,6 +251,10 @@
             }
         }
 
+        /// <summary>
+        /// The stored code for the entry. It only takes part in display ordering when DisplayValue
+        /// is null or empty.
+        /// </summary>
         public string StoreValue
         {
             get
@@ -280,6 +307,10 @@
             }
         }
 
+        /// <summary>
+        /// Secondary key for display ordering, used only between entries with equal Sequence
+        /// values; a null value sorts after every present one.
+        /// </summary>
         public System.Nullable<int> OrdinalValue
         {
             get
@@ -301,5 +332,126 @@
             get { return this.actionRequiredField; }
             set { this.actionRequiredField = value; }
         }
+
+        /// <summary>
+        /// Shared, stateless comparer returned by DisplayOrder.
+        /// </summary>
+        private static readonly DisplayOrderComparer displayOrderComparer = new DisplayOrderComparer();
+
+        /// <summary>
+        /// Gives an IComparer that applies CompareForDisplay, for APIs that take a comparer rather
+        /// than a delegate.
+        /// </summary>
+        public static System.Collections.Generic.IComparer<ListEntry> DisplayOrder
+        {
+            get
+            {
+                return displayOrderComparer;
+            }
+        }
+
+        /// <summary>
+        /// Compares two entries in the order they are presented in a list. Entries with a Sequence
+        /// come before entries without one, and lower Sequence values come first. Ties are broken by
+        /// OrdinalValue in the same way, then by the shown text compared ordinally without regard to
+        /// case, and finally by ListEntryID, so two distinct records never compare as equal unless
+        /// they share an ID. A null entry sorts before any entry.
+        /// </summary>
+        /// <returns>A negative number when x comes first, a positive number when y comes first, and 0
+        /// when neither is ordered before the other.</returns>
+        public static int CompareForDisplay(ListEntry x, ListEntry y)
+        {
+            if (object.ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return -1;
+            }
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = CompareNullsLast(x.sequenceField, y.sequenceField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = CompareNullsLast(x.ordinalValueField, y.ordinalValueField);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = string.Compare(SortTextOf(x), SortTextOf(y), System.StringComparison.OrdinalIgnoreCase);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return x.listEntryIDField.CompareTo(y.listEntryIDField);
+        }
+
+        /// <summary>
+        /// Sorts the list in place into display order. The sort itself is not stable, but because
+        /// CompareForDisplay ends on ListEntryID, entries only keep an arbitrary relative order when
+        /// they share an ID.
+        /// </summary>
+        public static void SortForDisplay(System.Collections.Generic.List<ListEntry> entries)
+        {
+            if (entries == null)
+            {
+                throw new System.ArgumentNullException("entries");
+            }
+            entries.Sort(CompareForDisplay);
+        }
+
+        /// <summary>
+        /// Orders two optional numbers ascending, with a missing value after every present one.
+        /// </summary>
+        private static int CompareNullsLast(System.Nullable<int> x, System.Nullable<int> y)
+        {
+            if (x.HasValue && y.HasValue)
+            {
+                return x.Value.CompareTo(y.Value);
+            }
+            if (x.HasValue)
+            {
+                return -1;
+            }
+            if (y.HasValue)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// The text a user sees for the entry: DisplayValue when it has any characters, otherwise
+        /// StoreValue, otherwise an empty string. Used only for ordering; neither field changes.
+        /// </summary>
+        private static string SortTextOf(ListEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.displayValueField))
+            {
+                return entry.displayValueField;
+            }
+            return entry.storeValueField ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Applies CompareForDisplay through the IComparer interface. It holds no state, so one
+        /// instance is shared.
+        /// </summary>
+        private sealed class DisplayOrderComparer : System.Collections.Generic.IComparer<ListEntry>
+        {
+            public int Compare(ListEntry x, ListEntry y)
+            {
+                return ListEntry.CompareForDisplay(x, y);
+            }
+        }
     }
 }
